The lists on an alarm's dynamic content (AttachedEntities, ForwardedRecipients and Urls) come back as ordinary mutable lists. However, adding, replacing, removing or clearing items on them does not change the content object. The next read shows the old items, and the alarm goes out without the change, with nothing to warn the caller. Changing a list obtained from one of these properties should update the stored field straight away. Assigning a whole list must keep working as it does now, and a property that gives null today should still give null.

The three list properties of DynamicContentInfo each return whatever GetFieldArray gives for their key, and their setters hand a whole list to SetFieldArray. The class summary says the same: the lists are read and written as whole arrays. The fields live as JSON, so an IList of Guid or String can hardly be the stored array itself. GetFieldArray probably converts the tokens into a new collection on every call. I infer that from the types and the summary, and it is worth confirming in FieldObject before relying on it.

If that holds, the getter hands out a detached copy under a type that invites mutation. Take a freshly initialised content object, whose Urls is seeded with an empty list. Calling Urls.Add("a") puts the string into the copy, nothing calls SetFieldArray, and the next read of Urls still has zero items. If GetFieldArray returned a plain array instead, Add would throw NotSupportedException. Either way the caller can't do what IList promises. The only form that works is to read the list, change it and assign it back.

Returning a read-only list would make the failure loud. But it would break callers that take the list and adjust it locally before assigning it back, and that pattern works today. Documenting the pitfall would leave the trap in place. I prefer to make the returned list honest: it keeps its own items and, after every change, passes the full contents to the setter of the property it came from. The stored form stays a whole array written by the same SetFieldArray call under the same key, so the JSON shape does not move.

Collection of T suits this, because Add, Insert, the indexer, Remove, RemoveAt and Clear all pass through four protected virtual methods: InsertItem, SetItem, RemoveItem and ClearItems. Overriding those covers every mutation without implementing the full interface by hand. I copy the values into a List first, since Collection refuses changes when the list it wraps is read-only, as an array is. The write-back is a delegate that assigns the property, which avoids calling SetFieldArray from generic code, where overload resolution might behave differently. It passes Items, which is that plain List, so the setter receives an ordinary list.

With this in place, Urls.Add("a") on the fresh object runs InsertItem, which stores a one-item list, and the next read of Urls returns "a". Likewise, if AttachedEntities holds two ids and the caller removes the first, a second read today still shows both, while afterwards it shows only the remaining one. Clear stores an empty list rather than dropping the field, which matches how InitializeAllFields seeds these arrays.

Some edges need care. A null from GetFieldArray has to stay null, so the wrapper is only built around a real list. Two lists obtained from separate reads remain separate snapshots: if both are changed, the later write replaces the earlier one. That is the existing whole-array behaviour, and re-reading before each operation would make indexes shift under the caller, so I leave it. The concrete type of the returned list also changes, which matters only to code that casts it to something narrower than IList.

The write lands in the DynamicContentInfo instance the list was read from. Whether that instance shares its JSON with the enclosing alarm depends on GetFieldObject. It probably does, since assigning Context through the alarm's DynamicContent would need the same thing, but that still has to be checked. AlarmAcknowledgedEvent, AlarmInvestigatingEvent and AlarmTriggeredEvent derive from AlarmEvent and call base.InitializeAllFields, so they pick up the behaviour without any change of their own. The class summary must also be reworded, because it should now say that the returned lists write themselves back.

Tests should initialise a content object and, for each of the three properties, add an item, replace one by index, remove one and clear, reading the property afresh after each step. Further cases should cover assigning a whole list, assigning back a list that came from the getter, and a property whose stored value reads as null. One more test should go through an alarm's DynamicContent to settle the question about the enclosing object.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
 namespace Lantedor.Sdk.Rest.Client.Client.Event
@@ -82,24 +83,25 @@
 
         /// <summary>
         /// Nested JSON object held in the DynamicContent field; its list properties are read and
-        /// written as whole arrays through GetFieldArray and SetFieldArray.
+        /// written as whole arrays through GetFieldArray and SetFieldArray. A list handed out by a
+        /// getter writes the whole array back each time it is changed.
         /// </summary>
         public class DynamicContentInfo : FieldObject, IDynamicContentInfo
         {
             [Field("AttachedEntities")]
-            public IList<Guid> AttachedEntities { get { return this.GetFieldArray<Guid>(@"AttachedEntities"); } set { this.SetFieldArray(value, @"AttachedEntities"); } }
+            public IList<Guid> AttachedEntities { get { return StoredList<Guid>.Create(this.GetFieldArray<Guid>(@"AttachedEntities"), items => this.AttachedEntities = items); } set { this.SetFieldArray(value, @"AttachedEntities"); } }
 
             [Field("Context")]
             public String Context { get { return GetField(@"Context"); } set { SetField(value, @"Context"); } }
 
             [Field("ForwardedRecipients")]
-            public IList<Guid> ForwardedRecipients { get { return this.GetFieldArray<Guid>(@"ForwardedRecipients"); } set { this.SetFieldArray(value, @"ForwardedRecipients"); } }
+            public IList<Guid> ForwardedRecipients { get { return StoredList<Guid>.Create(this.GetFieldArray<Guid>(@"ForwardedRecipients"), items => this.ForwardedRecipients = items); } set { this.SetFieldArray(value, @"ForwardedRecipients"); } }
 
             [Field("Priority")]
             public byte Priority { get { return this.GetField<byte>(@"Priority"); } set { SetField(value, @"Priority"); } }
 
             [Field("Urls")]
-            public IList<String> Urls { get { return this.GetFieldArray<String>(@"Urls"); } set { this.SetFieldArray(value, @"Urls"); } }
+            public IList<String> Urls { get { return StoredList<String>.Create(this.GetFieldArray<String>(@"Urls"), items => this.Urls = items); } set { this.SetFieldArray(value, @"Urls"); } }
 
             public override void InitializeAllFields()
             {
@@ -111,6 +113,47 @@
                 SetField(@"Priority", (JToken)0);
                 this.SetFieldArray(@"Urls", new List<String>());
             }
+
+            /// <summary>
+            /// Copy of a stored array that passes its full contents to the owning property after
+            /// every change. Lists from separate reads are independent; the last write wins.
+            /// </summary>
+            private sealed class StoredList<T> : Collection<T>
+            {
+                private readonly Action<IList<T>> _store;
+
+                private StoredList(IList<T> items, Action<IList<T>> store) : base(items) { _store = store; }
+
+                public static IList<T> Create(IList<T> stored, Action<IList<T>> store)
+                {
+                    // Copied into a List because Collection rejects changes to a read-only source.
+                    return stored == null ? null : new StoredList<T>(new List<T>(stored), store);
+                }
+
+                protected override void InsertItem(int index, T item)
+                {
+                    base.InsertItem(index, item);
+                    _store(Items);
+                }
+
+                protected override void SetItem(int index, T item)
+                {
+                    base.SetItem(index, item);
+                    _store(Items);
+                }
+
+                protected override void RemoveItem(int index)
+                {
+                    base.RemoveItem(index);
+                    _store(Items);
+                }
+
+                protected override void ClearItems()
+                {
+                    base.ClearItems();
+                    _store(Items);
+                }
+            }
         }
     }
 }
